A rate carries a creating user and time and a modifying user and time, but nothing ties each user to its time. Both times show when the object was constructed, and a caller that sets only MODIFIEDUSER leaves MODIFIEDTIME at its old value, so the record names the right person at the wrong moment. Callers should be able to record a creation or a modification as one action, giving only the user. A newly created rate should carry identical creation and modification details. Existing property behaviour and starting values must stay as they are.

The audit details on this entity are independent members. CREATETIME and MODIFIEDTIME take local DateTime.Now while the fields initialize, and their setters simply store what they are given. The comment above the fields already admits the consequence: the times show construction, not saving, and a later edit does not move MODIFIEDTIME. Keeping the user and the time in agreement is therefore left to every caller, and nothing in the class helps with it.

That matters because callers do fill in the users by hand. The warehouse pages assign CREATEUSER in one place and MODIFIEDUSER in another, both from the name of the current user. Whether each of them also refreshes the matching time still has to be checked, but the class makes it easy to forget. An omission raises no error; it just leaves a plausible, wrong timestamp.

Take a rate constructed at 09:00:00 and changed by clerk1 at 09:12:00. With the present lines, assigning "clerk1" to MODIFIEDUSER leaves MODIFIEDTIME at about 09:00:00 unless the caller remembers a second assignment. With the new lines, MarkModified("clerk1") at 09:12:00 stores the name and 09:12:00 together, while CREATETIME remains at about 09:00:00. If the same object had come from storage with an older MODIFIEDTIME, today's single assignment would keep that older time, and the new call would replace it.

The tempting shortcut is to let the MODIFIEDUSER setter refresh MODIFIEDTIME. I reject it because a setter cannot tell a real edit from a row being read back. Code that loads a stored rate probably assigns these properties one after another, and if it set the time before the user, the stored time would be overwritten with the time of loading. The result would depend on assignment order, which is worse than the present gap. An explicit action leaves the setters plain and makes the intent readable at the call site.

Creation needs its own action, because a new rate has to fill both pairs. The two initial times are separate readings of the clock, so they are only nearly equal, as the comment says. MarkCreated reads the clock once into a local variable and gives that value to both times, and the same user to both names. For "clerk1" at 10:30:00, CREATEUSER and MODIFIEDUSER are both "clerk1" and CREATETIME and MODIFIEDTIME are the same DateTime down to the tick. Two separate readings could leave a small difference that looks like an edit to anyone comparing them.

I make these methods rather than further properties. Anything that walks the public properties of the entity, such as a mapper or serializer, then sees the same set as before. I keep local time as well, since the existing values use it and mixing in UTC would make old and new rates incomparable. The user name is stored as given, in line with setters that apply no checks; a caller passing null gets null, just as with direct assignment. Neither method runs on its own, so existing callers get the values they get now until they choose to call one.

The comments need to follow. The opening description says that each property is a plain get/set, which remains true, but it should mention the two actions and that they only fill the audit members. The remark about the times should point to them, because that is where a reader learns that MODIFIEDTIME does not move by itself.

A test should pin down that after MarkCreated both times are exactly equal, both users match the argument, and the time lies between clock readings taken just before and after the call. For MarkModified, I would set CREATEUSER, CREATETIME and an old MODIFIEDTIME to fixed values first, then assert that the created pair is untouched and the modified pair is new. One more case should assign MODIFIEDUSER directly and confirm that MODIFIEDTIME stays put, which guards the loading path against someone adding the setter shortcut later.

@@ -2,6 +2,8 @@
  * Describes one fee rate and gives every member a starting value at construction, so a new
  * instance is usable without setting anything. Strings start empty rather than null, the type
  * codes start at 1 and amounts at 0. Each property is a plain get/set with no checks.
+ * MarkCreated and MarkModified record who acted on the rate and when, in one step. They fill
+ * only the created and modified members, and only when a caller asks for it.
  */
 using System;
 
@@ -80,7 +82,8 @@
         /// <summary>
         /// CREATETIME and MODIFIEDTIME are both set from local DateTime.Now as the fields
         /// initialize. They are therefore nearly equal on a new object and show construction time,
-        /// not save time; later edits do not update MODIFIEDTIME by themselves.
+        /// not save time; later edits do not update MODIFIEDTIME by themselves. Call MarkCreated
+        /// or MarkModified to set the user and the time of such an action together.
         /// </summary>
         private DateTime _CREATETIME = System.DateTime.Now;
         private string _MODIFIEDUSER = "";
@@ -135,6 +138,21 @@
             get { return _CREATETIME; }
         }
 
+        /// <summary>
+        /// Records userName as the creator at the current local time. The modified pair gets the
+        /// same user and the very same moment, so MODIFIEDTIME equals CREATETIME until one of
+        /// them is set again. Meant for a rate that is about to be stored for the first time.
+        /// </summary>
+        /// <param name="userName">The acting user, stored as given.</param>
+        public void MarkCreated(string userName)
+        {
+            DateTime now = System.DateTime.Now;
+            _CREATEUSER = userName;
+            _CREATETIME = now;
+            _MODIFIEDUSER = userName;
+            _MODIFIEDTIME = now;
+        }
+
         public string MODIFIEDUSER
         {
             set { _MODIFIEDUSER = value; }
@@ -145,6 +163,18 @@
         {
             set { _MODIFIEDTIME = value; }
             get { return _MODIFIEDTIME; }
+        }
+
+        /// <summary>
+        /// Records userName as the last one to change the rate, at the current local time.
+        /// CREATEUSER and CREATETIME are left alone. Setting MODIFIEDUSER directly does not move
+        /// MODIFIEDTIME, so that a stored rate can be read back without losing its own time.
+        /// </summary>
+        /// <param name="userName">The acting user, stored as given.</param>
+        public void MarkModified(string userName)
+        {
+            _MODIFIEDUSER = userName;
+            _MODIFIEDTIME = System.DateTime.Now;
         }
 
         public string REMARK
